Two names in the object type enum share the number 132, so turning that number into text may give either name, and listing the enum's values yields it twice. Numbers 59, 60 and 144 to 199 belong to no type, yet a cast accepts them silently. Callers need one fixed name for each number, a list holding every type once, and a way to tell whether a number is in use; asking for the name of an unused number should fail clearly. An accidental duplicate should be reported, while the deliberate one stays valid. All existing names and numbers must stay unchanged.

The enum is a register of numbers, and the comments in it already admit where the register is hard to use. CostedBillOfMaterials and CostedBOM both carry 132. For the compiler they are one value with two spellings, and the comment on CostedBOM says that Enum.ToString or Enum.GetName may return either. Anything that writes the name into a message, a key or a list therefore depends on a choice the runtime makes.

The second awkward point is the holes. No member takes 59 or 60, and 144 to 199 are unused before the maintenance objects begin at 200. A cast from int to an enum in C# never checks, so (ObjectTypes)150 is accepted and its ToString is simply "150". Code that receives a number from stored data gets no sign at the cast that the number means nothing.

The third point is in the comment on TempTables: C# accepts duplicate values without warning, so a new member needs a number that is not yet used. Today that rule rests on whoever types the next member. A slip that reuses a number compiles, and two unrelated types become equal. The one deliberate duplicate and an accidental one look exactly alike in the code, so no check can separate them until the intent is written down.

That decides the shape of the solution. I want the intent recorded on the member itself, so I introduce a small attribute, ObjectTypeAliasAttribute, and put it on CostedBOM. It says that this member is a second name for a number held by an unmarked member. I mark CostedBOM and not the other because its own comment already describes it as sharing the number of CostedBillOfMaterials, and the longer name explains itself better in a message.

Beside the enum I place a static class, ObjectTypeNumbers, that reads the members once and keeps a sorted map from number to preferred name. GetPreferredName answers with the one name, GetAll returns each type once in ascending order, and IsAssigned tells whether a number belongs to any type. All three answer from the same map, so they cannot disagree with each other.

The obvious alternative is to delete CostedBOM, or to give it a number of its own. I reject both. Deleting the name would break any code that spells it, and a new number would change what an integer already saved somewhere means, which is the very danger the comment at the top warns about. Marking it as obsolete would only produce warnings for callers who do nothing wrong, and would still leave the name for 132 open.

Another alternative is a special case: a method that compares against 132 and returns a fixed string. It would solve today's pair, but it would know nothing about the next one, and it would repeat a number that the enum already states. Reading the members by reflection costs a little at first use and then nothing more, because the map sits in a static field. For a register of this size I find that cost acceptable.

For plain membership, Enum.IsDefined would give the same answer as IsAssigned. I still offer the method because it takes a bare int, needs no typeof at the call, and sits next to the name lookup that a caller probably wants straight afterwards. I do not claim that it repairs a wrong answer; it makes the question easy to ask before the cast. The list is different, because Enum.GetValues returns an entry for every member, so 132 comes up twice there.

Take 132 as the first example. Under the present lines, ((ObjectTypes)132).ToString() may be "CostedBillOfMaterials" or "CostedBOM". Under the new ones that call still behaves as it does now, since I leave the framework's own conversion alone, but ObjectTypeNumbers.GetPreferredName(ObjectTypes.CostedBOM) returns "CostedBillOfMaterials" every time. Passing ObjectTypes.CostedBillOfMaterials gives the same text, since both spellings are the same argument.

Take 150 as the second. IsAssigned(150) is false, and GetPreferredName((ObjectTypes)150) throws ArgumentOutOfRangeException with the number in it. I prefer that to returning null or "150", because a caller asking for a name would probably pass either of those on unnoticed. At the edges, 143 and 200 are assigned while 144 and 199 are not, 59 and 60 are refused, and so is any negative number or anything above 222.

While the map is built, two unmarked members with the same number raise an InvalidOperationException that names both members and the number. A marked member whose number no unmarked member holds is refused as well; otherwise the mark would quietly make a real type look unassigned. Because the map is a static field, the caller sees a TypeInitializationException with that message inside it. That is blunt, but the cause can only be a mistake in the enum, and any single test that touches the class brings it to light.

Reflection brings two details to get right. An enum type also has an instance field holding its raw value, so I ask only for public static fields, which are exactly the named members. The order in which fields come back is not something to rely on, so nothing in the result depends on it: the sorted dictionary orders by number, and aliases are set aside and checked only after all unmarked members have been read.

Existing callers should notice nothing. UdoFactoryClass has a case label for ObjectTypes.LabourGroup, and NcmrTransaction passes the fully qualified ObjectTypes.NcmrTransaction to GetDeletability; both names keep their values, because an attribute on a field does not touch its constant. The namespace does gain two public types. A clash with a type of the same name elsewhere is improbable, but a full build still has to confirm it.

A test should pin the preferred name for 132, false from IsAssigned for 59, 60, 144 and 199, and true for 61, 143, 200 and 222. It should check that GetAll is strictly ascending, contains 132 once, and is exactly one entry shorter than Enum.GetValues, which holds as long as CostedBOM is the only alias. It should also expect the exception for 150. The comments change along with this, so that whoever adds the next member learns of the mark in the place where the numbering rule is stated.

@@ -3,8 +3,13 @@
  * counting up by one from 0; from LocationQueue on, each value is written out. A member inserted
  * among the implicit ones shifts every later implicit value by one, so code or data holding the
  * old integers would then name a different type. New members therefore belong at the end, with an
- * explicit unused number.
+ * explicit unused number. A second name for a number already in use carries ObjectTypeAlias;
+ * ObjectTypeNumbers, below the enum, gives every number one name and rejects an unmarked clash.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CylaLia.ProcessForce.API.Core
 {
     public enum ObjectTypes
@@ -80,14 +85,16 @@
 
         /// <summary>
         /// No member takes 59 or 60. From here every value is explicit, so these members keep their
-        /// numbers when implicit members are added above.
+        /// numbers when implicit members are added above. ObjectTypeNumbers.IsAssigned answers false
+        /// for 59 and 60.
         /// </summary>
         LocationQueue = 61,
         OrderRecommendation = 62,
         AdditionalBatchDetails = 63,
 
         /// <summary>
-        /// From 61 to 143 every number is used, and 132 is used twice.
+        /// From 61 to 143 every number is used, and 132 is used twice, the second time by a member
+        /// marked as an alias.
         /// </summary>
         IngredientCategory = 64,
         Allergen = 65,
@@ -175,8 +182,10 @@
         /// <summary>
         /// Shares 132 with CostedBillOfMaterials, so the two names are equal values. Enum.ToString
         /// or Enum.GetName on 132 may return either name, and parsing either name gives the same
-        /// value.
-        /// </summary>
+        /// value. The alias mark makes CostedBillOfMaterials the name that
+        /// ObjectTypeNumbers.GetPreferredName returns for 132.
+        /// </summary>
+        [ObjectTypeAlias]
         CostedBOM = 132,
         OverheadTypes = 133,
         BulkChangeScenario = 134,
@@ -195,7 +204,8 @@
         EffectiveMeterType = 200,
         /// <summary>
         /// Values 144 to 199 are unused; the maintenance objects run from EffectiveMeterType at 200
-        /// up to BPLeadTime at 220.
+        /// up to BPLeadTime at 220. Code that walks all types should use ObjectTypeNumbers.GetAll,
+        /// which skips the unused numbers.
         /// </summary>
         MaintainableItem = 201,
         MeterReading = 202,
@@ -221,8 +231,99 @@
         ReasonCodes = 221,
         /// <summary>
         /// This is the largest value, 222. C# accepts duplicate values without warning, as with
-        /// 132, so a new member needs a number that is not yet used.
+        /// 132, so a new member needs a number that is not yet used. ObjectTypeNumbers fails on
+        /// first use if two members share a number and neither is marked as an alias.
         /// </summary>
         TempTables = 222,
     }
+
+    /// <summary>
+    /// Marks a member of ObjectTypes as a second name for a number that an unmarked member holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ObjectTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the numbers of ObjectTypes, with exactly one name for each number.
+    /// </summary>
+    public static class ObjectTypeNumbers
+    {
+        private static readonly SortedDictionary<int, string> PreferredNames = ReadPreferredNames();
+
+        /// <summary>
+        /// Returns every object type once, in ascending order of its number.
+        /// </summary>
+        public static IList<ObjectTypes> GetAll()
+        {
+            List<ObjectTypes> types = new List<ObjectTypes>();
+            foreach (int number in PreferredNames.Keys)
+            {
+                types.Add((ObjectTypes)number);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether an object type has the given number.
+        /// </summary>
+        public static bool IsAssigned(int number)
+        {
+            return PreferredNames.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Returns the name of the member that is not an alias. A value whose number belongs to no
+        /// object type raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPreferredName(ObjectTypes type)
+        {
+            string name;
+            if (!PreferredNames.TryGetValue((int)type, out name))
+            {
+                throw new ArgumentOutOfRangeException("type", (int)type, "No object type has this number.");
+            }
+            return name;
+        }
+
+        private static SortedDictionary<int, string> ReadPreferredNames()
+        {
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            List<FieldInfo> aliases = new List<FieldInfo>();
+
+            foreach (FieldInfo field in typeof(ObjectTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(ObjectTypeAliasAttribute)))
+                {
+                    aliases.Add(field);
+                    continue;
+                }
+
+                int number = (int)field.GetRawConstantValue();
+                string holder;
+                if (names.TryGetValue(number, out holder))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} and {1} both have the number {2}, and neither is marked as an alias.",
+                        holder, field.Name, number));
+                }
+                names.Add(number, field.Name);
+            }
+
+            // Checked last, because an alias may be read before the member it stands for.
+            foreach (FieldInfo field in aliases)
+            {
+                int number = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(number))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is marked as an alias, but no other member has the number {1}.",
+                        field.Name, number));
+                }
+            }
+
+            return names;
+        }
+    }
 }
